In batch mode, MarketoLoader writes its rule for which columns a load mode sends twice: once where values are accepted and once where the query's column list is built. The two copies use opposite logic, so it is hard to see that they agree. If they ever drift apart, values could be dropped for a column that is still sent, or buffered for one that is not. The insert and upsert queries are also built by two nearly identical statements. Please state each rule once, with no change in what is sent, dropped or thrown.

The batch path of this loader depends on two pieces of code agreeing about columns. AddValue decides whether a value goes into currentRow, and ExecuteBatch decides whether a column joins sqlColumns and values. Both decisions follow from Mode and the flags Createable, Primary, RequiredDMLKey and Updateable, yet each place has its own version of the test. The only link between them is a comment in ExecuteBatch saying that AddValue applies the same filters.

The two versions are also hard to compare. ExecuteBatch nests two conditions that describe when to keep a column, such as Mode != LoaderMode.Insert || columnsByIndex[i].Createable. AddValue has two early returns that describe when to drop one, so each condition there is the negation of its counterpart. They do match today, but confirming it means applying De Morgan's laws to a four-part expression. A change to one copy only would leave a column in the query whose value was never stored, or a stored value that no column carries.

I want one private predicate, IsColumnSent, that takes the column index and answers for the current Mode. A switch suits it: insert returns Createable, update returns Primary || RequiredDMLKey || Updateable, and every other mode returns true. That default matches the present conditions, which let a column through whenever the mode is neither Insert nor Update. ExecuteBatch then asks the question directly and AddValue asks its negation. The explanation of the rule moves to the predicate, and the comment in ExecuteBatch only needs to say why excluded slots stay empty.

Take an update with a column whose Primary is false, RequiredDMLKey is true and Updateable is false. At present AddValue evaluates !RequiredDMLKey to false, so it does not return early and stores the value, while the nested test in ExecuteBatch passes because RequiredDMLKey is true. With the predicate, IsColumnSent returns true, so the value is again stored and the column again joins the list. For an insert with Createable false, AddValue returns today before setting hasValues, and ExecuteBatch leaves the column out. IsColumnSent returns false there, which gives the same outcome in both places.

I considered computing the answer once per column and keeping an array of flags beside the column metadata. That would add state that has to be filled at the right moment, and it would fix the answer at that moment, whereas both tests now read Mode when they run. I would have to check whether anything can change Mode in between, and a plain method avoids the question. The predicate also keeps looking columns up through columnsByIndex[index], as both places do now. Columns is an array of pairs that carry their own keys, so switching to it would rest on array positions and keys always coinciding.

The query switch repeats itself in a smaller way. The Insert and Upsert cases construct the same SqlInsert from table, sqlColumns and values, and pass the same TargetObject and reader. Only the last argument differs: false for insert and true for upsert. Sharing one case body and passing Mode == LoaderMode.Upsert yields exactly those two values, and the argument stays a bool, so the same constructor overload is chosen. Update keeps its own case, because it builds a SqlUpdate and passes MarketoUpdateMode.CreateObj. The default case still throws NotSupportedException.

A few details must survive. The parameter for a column is registered before the filter runs, so an excluded column still has its entry in parameters and parameterNames; I leave that order alone. For an upsert, neither present test reads columnsByIndex, because the comparison with Mode settles each condition first. The default branch of the predicate does not read it either, so an index that is out of range still fails where AddValue assigns to currentRow[index].

A test should pin the agreement between the two sides rather than the predicate alone. For insert, it should use one creatable and one non-creatable column; for update, one column for each of the three qualifying flags and one with none of them; for upsert, a column with every flag false. In each case the columns in the resulting query should be exactly those whose values AddValue keeps. It is also worth asserting that insert passes false and upsert passes true as the final argument, since those two modes now share a statement.

@@ -74,6 +74,24 @@
             Columns = columnsByIndex
                 .Select(p => new KeyValuePair<int, MarketoFieldMetadata>(p.Key, (MarketoFieldMetadata)p.Value))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the current mode sends the column at the given index. Insert sends only
+        /// creatable columns, update sends primary, required-DML-key or updatable columns, and any
+        /// other mode sends all of them.
+        /// </summary>
+        private bool IsColumnSent(int index)
+        {
+            switch (Mode)
+            {
+                case LoaderMode.Insert:
+                    return columnsByIndex[index].Createable;
+                case LoaderMode.Update:
+                    return columnsByIndex[index].Primary || columnsByIndex[index].RequiredDMLKey || columnsByIndex[index].Updateable;
+                default:
+                    return true;
+            }
         }
 
         #endregion
@@ -207,15 +225,12 @@
                 parameterNames.Add(i, parameterName);
                 parameters.AddParameter(parameterName, dbType, null);
 
-                // Insert keeps only creatable columns, update keeps primary, required-DML-key or
-                // updatable columns, and upsert keeps all; AddValue applies the same filters, so
-                // excluded slots stay empty.
-                if (Mode != LoaderMode.Insert || columnsByIndex[i].Createable)
-                    if (Mode != LoaderMode.Update || columnsByIndex[i].Primary || columnsByIndex[i].RequiredDMLKey || columnsByIndex[i].Updateable)
-                    {
-                        sqlColumns.Add(column);
-                        values.Add(new SqlParameter(parameterName, SqlDataType.Unknown));
-                    }
+                // AddValue applies the same IsColumnSent check, so excluded slots stay empty.
+                if (IsColumnSent(i))
+                {
+                    sqlColumns.Add(column);
+                    values.Add(new SqlParameter(parameterName, SqlDataType.Unknown));
+                }
             }
 
             // The reader serves pendingRows, mapping each row position i to its p_ parameter name.
@@ -228,13 +243,11 @@
             switch (Mode)
             {
                 case LoaderMode.Insert:
-                    query = new MarketoInsertQuery(TargetObject, new SqlInsert { Table = table, Columns = sqlColumns, Values = values }, reader, false);
+                case LoaderMode.Upsert:
+                    query = new MarketoInsertQuery(TargetObject, new SqlInsert { Table = table, Columns = sqlColumns, Values = values }, reader, Mode == LoaderMode.Upsert);
                     break;
                 case LoaderMode.Update:
                     query = new MarketoInsertQuery(TargetObject, new SqlUpdate { Table = table, Columns = sqlColumns, Values = values }, reader, MarketoUpdateMode.CreateObj);
-                    break;
-                case LoaderMode.Upsert:
-                    query = new MarketoInsertQuery(TargetObject, new SqlInsert { Table = table, Columns = sqlColumns, Values = values }, reader, true);
                     break;
                 default:
                     throw new NotSupportedException();
@@ -263,9 +276,7 @@
             if (useBatch)
             {
                 // Values for columns the mode will not send are dropped without setting hasValues.
-                if (Mode == LoaderMode.Insert && !columnsByIndex[index].Createable)
-                    return;
-                if (Mode == LoaderMode.Update && !columnsByIndex[index].Primary && !columnsByIndex[index].RequiredDMLKey && !columnsByIndex[index].Updateable)
+                if (!IsColumnSent(index))
                     return;
                 currentRow[index] = value;
                 hasValues = true;
